When a point is measured, the slot, point name, station and project are looked up only once the instrument answers. Starting another point, or typing the next name, while a reading is outstanding can therefore file the reading under the wrong name or slot, or store two points.

Each measurement should keep what was chosen when it began and yield at most one point. A newer one takes over from a waiting one. A reported failure or timeout ends it. Screens need to see whether one is running and to cancel it. Changing the instrument or project drops it.

The measuring path is asynchronous, but the state it works with is not tied to any one measurement. `MeasurePoint1` writes 0 into `measurePointIndex` and calls `Measure`, which registers handlers on `TMOSTS` and returns. The reading arrives later, and only then does `SaveSp` look at `NewPointName`, `Station`, `CurrentProject` and `measurePointIndex`. The comment on the field even says that a newer call made before the reading arrives changes where the point lands.

Take a concrete case. The name is "P1" and the user starts `MeasurePoint1`. `SetRefletorless` succeeds and `GetSD` is sent. Before the reading comes back, the user types "P2" and starts `MeasurePoint2`. The index is now 1 and the handlers are replaced, but they do the same thing as before. The reading taken for the first point reaches `SaveSp`, which stores it as "P2" and puts it into `SelectPoint2`. The second measurement's own reading is then stored as another "P2". A point taken at the wrong place ends up in the project and in the center line.

The other ordering is no better. If both calls happen before the first reflector reply, two success replies reach the latest handler, and each one sends `GetSD`. Two readings give two saved points under one name. The name test in `Check` probably guards against duplicates, but it runs before either point exists, so it cannot help here.

Even with a single measurement there is a gap. If the user starts "P1" and clears or edits the name box while waiting, the point is stored under whatever the box holds when the reading lands. The name that passed `Check` is not necessarily the name that gets written.

The root cause is that a measurement has no identity. I give it one: a small private object holding the slot index, the name, the station and the project, filled in right after `Check` passes. `SaveSp` takes its values from that object instead of from the live properties. A field holds the measurement that is still waiting, and everything that ends a measurement goes through one place that clears the field only if it still holds that same object.

The obvious alternative is to refuse a new measurement while one is waiting. I decide against it. Today a second call simply takes over, and an instrument that never answers leaves the user free to press again. With a refusal, a lost reply would lock the buttons for any screen that does not yet know how to cancel. It would also need a new message text, and I would have to check that the word table has one. Letting the newest call win keeps the present habit and only fixes what the readings are attached to.

Capturing the values alone is not enough, though, because a reading carries nothing that says which request it answers. So the measurement also remembers whether it has sent its own `GetSD`. A reading that arrives before that is the answer to an earlier request and is ignored. In the first example the old reading is dropped, the second measurement's reflector reply then triggers `GetSD`, and exactly one "P2" is stored in `SelectPoint2`. In the second example the first success reply sends `GetSD` and the second does nothing, so again there is one point.

This relies on the instrument answering in the order it is asked, which is probably how the communication layer works but still has to be checked. If replies could overtake each other, an old reading might arrive after the new `GetSD` has gone out and be taken for the new one. Nothing in the reading handler's arguments lets me rule that out completely, but the result is still one point rather than two.

Failures need the same treatment. At present the four abnormal and timeout handlers only broadcast a message, and a late success would still carry on to a saved point. Once the user has been told that the measurement failed, it should be over, so those handlers end it and broadcast the same words as before. An error for a `GetSD` that the current measurement has not sent belongs to an older one and is skipped. A measurement that has been cancelled broadcasts nothing further, because nobody is waiting for it. One consequence is that a reflector failure meant for a superseded call also ends the newer one. The user sees the message and can try again, which I prefer to carrying on with an uncertain reflector mode.

With the waiting measurement in a field, exposing it is cheap. `IsMeasuring` lets a screen disable its inputs or show a busy mark, and `CancelMeasure` lets the user give up. If a reading still arrives after a cancel, it is not stored, but the handler still calls `StopMeasureAndMotor` and `MaskSignal`, as `SaveSp` does for every reading now. Otherwise cancelling could leave the instrument running. When an older reading arrives while a newer measurement is active, I deliberately do not stop anything, since that could disturb the active one.

Two setters also have to take part. If `TMOSTS` is pointed at another instrument, the old one may never answer, and `IsMeasuring` would stay true for no reason. If `CurrentProject` changes, a point stored for the old project would appear in the lists of the new one. In both cases I cancel, but only when the reference really changes, so assigning the same object again leaves a running measurement alone.

Threading deserves some care, because the handlers probably run on an instrument thread while the buttons are pressed on the UI thread. Clearing the field with `Interlocked.CompareExchange` means that a reading and a cancel racing each other have one winner: either the point is saved or it is dropped. The change notice for `IsMeasuring` on ending goes through `AppDispatcher`, as the list and slot updates already do. The field is cleared before `SaveSp` runs, so an exception while storing does not leave the object looking busy. If `SetRefletorless` itself throws, I end the measurement and let the exception continue to the caller.

What stays the same for an undisturbed measurement is visible in these lines: reflector mode, then `GetSD(false, true)`, then stopping, computing, storing, adding to `StudyPoints` and filling the slot for index 0, 1 or 2. The message keys are unchanged. `MeasurePoint1`, `MeasurePoint2` and `MeasurePoint3` keep their signatures, and `TMOSTS` stays a readable and writable property of the same type. The comments that mention `measurePointIndex` need rewording, since that field goes away.

Tests should drive the handlers by hand through a fake instrument, if `TMOSTS` allows one. Useful cases are a name changed from "P1" to "P2" in mid-measurement, which must still store "P1"; a second call before the first reflector reply, and one after the first `GetSD`, each storing a single point in `SelectPoint2`; and a reading after a cancel or a reported timeout, which must store nothing. `IsMeasuring` should be true after a start and false after a reading, a failure, a cancel, or a change of instrument or project.

@@ -1,7 +1,8 @@
 /*
  * Measures up to three tunnel points with a connected instrument and derives a tunnel center line
- * from them. MeasurePoint1, MeasurePoint2 and MeasurePoint3 first pass Check, record which slot to
- * fill in measurePointIndex, and then call Measure. Measure registers callbacks on TMOSTS and
+ * from them. MeasurePoint1, MeasurePoint2 and MeasurePoint3 first pass Check, record the slot, name,
+ * station and project in a PointMeasurement, and then call Measure. Only the latest measurement
+ * counts, and it yields at most one point. Measure registers callbacks on TMOSTS and
  * calls SetRefletorless(true). When that succeeds, a GetSD request follows, and its reading is
  * handed to SaveSp. SaveSp computes and stores the new point, then assigns it to the chosen slot
  * through AppDispatcher. CurrentProject must be set before measuring or refreshing, because its
@@ -13,6 +14,7 @@
 using QuariLor;
 using QuariLor.TraverseNet;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using TMOS_DAL.MODEL;
 using TsControlor;
@@ -47,6 +49,9 @@
             get { return currentProject; }
             set
             {
+                // A point still being measured belongs to the project it was started in.
+                if (!ReferenceEquals(currentProject, value))
+                    CancelMeasure();
                 // The value must not be null, since its DBName is read to build a new spbll. That
                 // object's broadcasts are forwarded through this object's broadcaster.
                 currentProject = value;
@@ -83,7 +88,7 @@
 
 
         /// <summary>
-        /// SaveSp fills one of three slots according to measurePointIndex: 0 goes to SelectPoint1,
+        /// SaveSp fills one of three slots according to the measurement's PointIndex: 0 goes to SelectPoint1,
         /// 1 to SelectPoint2 and 2 to SelectPoint3. GetCenterLine needs all three.
         /// </summary>
         StudyPoint selectPoint1;
@@ -116,19 +121,85 @@
                 this.risPropertyChanged("SelectPoint3");
             }
         }
-        public TMOS_BLL.Model.TMOSTS TMOSTS { get; set; }
-
-        /// <summary>
-        /// Holds the slot chosen by the last MeasurePoint call. It is read only when the reading
-        /// arrives, so a newer call made before then changes where the point lands.
-        /// </summary>
-        int measurePointIndex = 0;
-        public void MeasurePoint1()
+        private TMOS_BLL.Model.TMOSTS tmosts;
+        /// <summary>
+        /// Switching to another instrument drops a measurement still waiting for the old one.
+        /// </summary>
+        public TMOS_BLL.Model.TMOSTS TMOSTS
+        {
+            get { return tmosts; }
+            set
+            {
+                if (!ReferenceEquals(tmosts, value))
+                    CancelMeasure();
+                tmosts = value;
+            }
+        }
+
+        /// <summary>
+        /// What was chosen when a measurement began. The reading is stored with these values, even
+        /// if the properties have changed by the time it arrives.
+        /// </summary>
+        class PointMeasurement
+        {
+            public int PointIndex;
+            public string PointName;
+            public StudyPoint Station;
+            public TMOSProject Project;
+            // Set once this measurement has sent its own GetSD request.
+            public bool ReadingRequested;
+        }
+
+        // The measurement still waiting for the instrument, or null when there is none.
+        PointMeasurement currentMeasurement;
+
+        /// <summary>
+        /// True from the start of a measurement until its reading arrives, it fails or it is
+        /// cancelled.
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get { return currentMeasurement != null; }
+        }
+
+        /// <summary>
+        /// Gives up the waiting measurement, if any. A reading that still arrives is not stored.
+        /// </summary>
+        public void CancelMeasure()
+        {
+            PointMeasurement measurement = currentMeasurement;
+            if (measurement != null)
+                EndMeasure(measurement);
+        }
+
+        // Returns true only for the one caller that ends the measurement while it is current.
+        bool EndMeasure(PointMeasurement measurement)
+        {
+            if (Interlocked.CompareExchange(ref currentMeasurement, null, measurement) != measurement)
+                return false;
+            AppDispatcher(() =>
+            {
+                risPropertyChanged("IsMeasuring");
+            });
+            return true;
+        }
+
+        void StartMeasure(int pointIndex)
         {
             if (!Check())
                 return;
-            this.measurePointIndex = 0;
-            Measure(SaveSp);
+            Measure(new PointMeasurement()
+            {
+                PointIndex = pointIndex,
+                PointName = NewPointName,
+                Station = Station,
+                Project = CurrentProject
+            });
+        }
+
+        public void MeasurePoint1()
+        {
+            StartMeasure(0);
         }
 
         public System.Action<StudyPoint> OnMeausurePoint { get; set; }
@@ -156,22 +227,22 @@
             set { Set(ref tunnelLenght, value, nameof(TunnelLenght)); }
         }
 
-        void SaveSp(TSComunicationManager css, SDdata sd)
+        void SaveSp(PointMeasurement measurement, TSComunicationManager css, SDdata sd)
         {
             css.StopMeasureAndMotor();
             css.MaskSignal();
-            StudyPoint sp = new StudyPoint() { POINT_NAME = NewPointName, StationId = Station.ID, StationName = Station.StationName };
+            StudyPoint sp = new StudyPoint() { POINT_NAME = measurement.PointName, StationId = measurement.Station.ID, StationName = measurement.Station.StationName };
             // Fills the coordinates of sp from the reading's SD, Har and Var values, taken
             // relative to the station.
-            AngCoordCaculater.CulCoordinate(sp, 0, sd.SD, sd.Har, sd.Var, station);
+            AngCoordCaculater.CulCoordinate(sp, 0, sd.SD, sd.Har, sd.Var, measurement.Station);
             // The point is stored through the provider before the lists and slots change.
-            StudyPointProvider.AddNewSP(CurrentProject, sp);
+            StudyPointProvider.AddNewSP(measurement.Project, sp);
             // StudyPoints and the slot properties are updated inside AppDispatcher, not directly
             // in the instrument callback.
             AppDispatcher(() =>
             {
                 StudyPoints.Add(sp);
-                switch (measurePointIndex)
+                switch (measurement.PointIndex)
                 {
                     case 0:
                         SelectPoint1 = sp;
@@ -190,39 +261,69 @@
             });
         }
 
-        void Measure(Action<TSComunicationManager, SDdata> onGetSd)
+        void Measure(PointMeasurement measurement)
         {
             // Without an instrument, no handlers are registered and nothing is started.
             if (TMOSTS == null)
                 return;
+            // Takes over from a measurement that is still waiting.
+            currentMeasurement = measurement;
+            risPropertyChanged("IsMeasuring");
             // Each call replaces the previous handlers, so only the latest requested measurement
-            // receives the reading. Reflector errors and timeouts only broadcast a message, and no
+            // receives the reading. Errors and timeouts end the measurement with a message, and no
             // point is saved.
             TMOSTS.DoAfterSetReflectorAbnormal = (TSComunicationManager css, ExecuteResult er) => {
-                base.risMsgBroadCast(FormatHelper.GetWord("Failed_to_set_reflector_format", ExecuteResultToString.ToFullExplainString(er)));
+                if (EndMeasure(measurement))
+                    base.risMsgBroadCast(FormatHelper.GetWord("Failed_to_set_reflector_format", ExecuteResultToString.ToFullExplainString(er)));
             };
             TMOSTS.DoAfterSetReflectorTimeOut = (TSComunicationManager css) => {
-                base.risMsgBroadCast(FormatHelper.GetWord("ReflectorSetTimeout"));
-            };
-            // Success here requests GetSD, and its result arrives in DoAfterGetSD below.
+                if (EndMeasure(measurement))
+                    base.risMsgBroadCast(FormatHelper.GetWord("ReflectorSetTimeout"));
+            };
+            // Success here requests GetSD, and its result arrives in DoAfterGetSD below. A second
+            // reply, left over from a replaced measurement, must not request another reading.
             TMOSTS.DoAfterSetReflectorSuccess = (TSComunicationManager css) => {
+                if (currentMeasurement != measurement || measurement.ReadingRequested)
+                    return;
+                measurement.ReadingRequested = true;
                 css.GetSD(false, true);
             };
 
+            // A GetSD result that comes before ReadingRequested is set answers an earlier
+            // measurement and leaves this one waiting.
             TMOSTS.DoAfterGetSDAbnormal = (TSComunicationManager csss, ExecuteResult er) =>
             {
-                base.risMsgBroadCast(FormatHelper.GetWord("MeasureSDErrorFormat", er.ToFullExplainString()));
+                if (measurement.ReadingRequested && EndMeasure(measurement))
+                    base.risMsgBroadCast(FormatHelper.GetWord("MeasureSDErrorFormat", er.ToFullExplainString()));
             };
             TMOSTS.DoAfterGetSDTimeOut = (TSComunicationManager csss) =>
             {
-                base.risMsgBroadCast(FormatHelper.GetWord("GetSdTimeOut"));
+                if (measurement.ReadingRequested && EndMeasure(measurement))
+                    base.risMsgBroadCast(FormatHelper.GetWord("GetSdTimeOut"));
             };
             TMOSTS.DoAfterGetSD = (TSComunicationManager csss, SDdata sd) =>
             {
-                onGetSd?.Invoke(csss, sd);
+                if (currentMeasurement == measurement && !measurement.ReadingRequested)
+                    return;
+                if (EndMeasure(measurement))
+                {
+                    SaveSp(measurement, csss, sd);
+                    return;
+                }
+                // The measurement is already over, so the instrument is only brought to rest.
+                csss.StopMeasureAndMotor();
+                csss.MaskSignal();
             };
             // Starts the chain; every later step happens in the callbacks registered above.
-            TMOSTS.SetRefletorless(true);
+            try
+            {
+                TMOSTS.SetRefletorless(true);
+            }
+            catch
+            {
+                EndMeasure(measurement);
+                throw;
+            }
         }
 
         public virtual void Refresh()
@@ -272,18 +373,12 @@
 
         public void MeasurePoint2()
         {
-            if (!Check())
-                return;
-            this.measurePointIndex = 1;
-            Measure(SaveSp);
+            StartMeasure(1);
         }
 
         public void MeasurePoint3()
         {
-            if (!Check())
-                return;
-            this.measurePointIndex = 2;
-            Measure(SaveSp);
+            StartMeasure(2);
         }
 
         /// <summary>
